The review edit dialog throws typed input away without a word. Cancel simply closes the window, and closing it any other way does the same, so one stray click loses everything entered for a new or existing record. When something has been changed and not saved, the dialog should ask before it closes, say how many inputs are affected and whether a new entry or a modification would be lost, and default to staying open. Staying puts the user back at the first changed input. Untouched dialogs, successful saves and Windows shutting down must close without a question.

The cancel handler today consists of a single call to Close(). It does not look at whether anything has been typed. The dialog also keeps no memory of what it first displayed: LoadRecord hands drRow_2 to SqBind.Show and stops there. So even if the cancel handler wanted to warn, it would have nothing to compare against. That missing starting point is the real cause, and it has to come first.

The loss matters because this is a form with many free-text fields. I count fifteen inputs, among them four remark boxes, and retyping them is tedious. The list form opens the dialog with ShowDialog and ignores the result, so nothing outside would notice the loss or could make up for it. The check belongs inside the dialog.

For the starting point I take the Text of each input right after SqBind.Show returns. Taking it in the constructor would be too early, because whatever Show fills in would then look like the user's work. For a new record drRow_2 is null, and Show may still put defaults into some fields; a snapshot taken afterwards treats those as untouched too. This relies on Show filling the controls before it returns, which is probably the case but should be checked.

I could compare against drRow_2 instead of a snapshot. That would need the mapping between columns and controls, which SqBind owns, along with its formatting of dates and empty values. Repeating that here would create a second copy that could drift. It would also fail for a new record, where there is no row at all. Comparing displayed text with displayed text avoids both problems.

A flag raised by TextChanged would be another way. It would fire while Show is filling the fields, and it would stay raised when someone types a character and deletes it again. Comparing texts at closing time gives the answer the user expects: if the content is back to what it was, there is nothing to lose and no reason to ask.

I name the inputs explicitly in an array instead of walking the control tree. A walk would also pick up labels and buttons, and it would return things in container order. The array fixes the order, which I need for deciding where the focus goes afterwards. The price is that a future input must be added to it by hand. Each control in it must also have been created by InitializeComponent, so the array is built straight after that call.

The question itself goes into an OnFormClosing override, not into butCancel_Click. The title bar's close box and Alt+F4 never reach the cancel handler, yet they lose the same data. With the check at closing time every route passes through one place, and the cancel handler can remain a plain Close(). Setting e.Cancel is the standard way to keep a modal form open, and Windows Forms then resets the dialog result, so the form carries on as before.

Three cases must go through silently. After a save, DialogResult is OK; the texts still differ from the snapshot, so without an exception for OK every successful save would be followed by a pointless warning. If Add or Update throws, DialogResult is never set to OK, so a later cancel still asks, which is right because nothing was stored. Windows shutting down and Task Manager ending the program are also exempt, since a message box there would only hold things up. I do not limit the question to CloseReason.UserClosing, because a modal form that closes through its DialogResult can report None.

Take an existing record where txt_bz shows "abc" and the user makes it "abcd", then presses Cancel. At present the window closes and the extra letter is gone. With the new lines ChangedInputs returns one control and the message reads 有 1 处内容尚未保存，确定放弃本次修改吗？ Answering no puts the focus on txt_bz and leaves "abcd" in place. Answering yes closes the dialog just as Cancel does now. If the user first restores "abc", the list is empty and the window closes straight away, the same as today.

For a new record, suppose the user fills in txt_patientName and txtRemark1 and then clicks the close box. Today both are lost. Now the count is 2 and the sentence ends in 放弃本次新增吗, because _strEnterOrModify already carries that word: the list form passes 新增 when there is no row and 修改 otherwise. Building the sentence from it avoids testing drRow_2 a second time. The default button is No, so a hasty Enter keeps the work.

Some details are worth knowing. The comparison is exact, so a trailing space counts as a change; I prefer one question too many to a silent loss. Date pickers are compared by their displayed text, so a part of the value that the format hides does not matter. If dtpCheckDate is the first changed input, its Enter handler passes the focus on to dtpInHealthDate, as it does for any other entry, and I leave that alone. If the form closes before LoadRecord has taken the snapshot, _arrShown is null and nothing is reported as changed.

A test should pin down that an untouched dialog closes without asking, for a null row and for a filled one, and that a changed and then restored text does the same. It should also check that a refused close leaves the form open with its texts intact, that a confirmed one returns Cancel, and that saving after a change never asks. Because the message box is modal, these are probably manual checks, though the comparison could be exercised separately. The comment at the top of the file also needs to describe the new behaviour on closing.

@@ -2,9 +2,11 @@
  * Edit dialog for one HealthActivity record, opened by ReviewListForm. LoadRecord passes drRow_2
  * to SqBind.Show. SaveButton_Click passes the form, the model and drRow_2 to SqBind.Fill, then
  * calls ReviewLogic.Add when drRow_2 is null or Update otherwise, and sets DialogResult to OK. The
- * handler for dtpCheckDate's Enter event moves focus to dtpInHealthDate.
+ * handler for dtpCheckDate's Enter event moves focus to dtpInHealthDate. LoadRecord also remembers
+ * the text of every input, and OnFormClosing asks before it lets changed input go unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,9 +29,18 @@
         /// </summary>
         private readonly DataRow drRow_2;
         /// <summary>
-        /// Either 新增 or 修改, as passed by the list form.
+        /// Either 新增 or 修改, as passed by the list form. Completes the question asked before
+        /// unsaved input is dropped.
         /// </summary>
         private readonly string _strEnterOrModify;
+        /// <summary>
+        /// Every input the user can fill in. A new input has to be added here as well.
+        /// </summary>
+        private readonly Control[] _arrInputs;
+        /// <summary>
+        /// Text of each entry of _arrInputs once the record was shown. Null until then.
+        /// </summary>
+        private string[] _arrShown;
         private string _dtpcheckDate;
         private readonly ReviewLogic mySqJkjy = new ReviewLogic();
         /// <summary>
@@ -79,10 +90,18 @@
             drRow_2 = drRowIn;
             _strEnterOrModify = strEnterOrModifyIn;
             InitializeComponent();
+            // The order decides which changed input gets the focus when the user stays.
+            _arrInputs = new Control[]
+            {
+                txt_patientName, txt_SummaryCode, txtGlzh, dtpInHealthDate, dtpCheckDate,
+                txt_date, txt_bg, txt_jcjg, txt_fzr, txt_bz, txt_cfyj,
+                txtRemark1, txtRemark2, txtRemark3, txtRemark4
+            };
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when there is unsaved input.
             Close();
         }
 
@@ -107,6 +126,56 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             ZendaDex.FrmSQ.SqBind.Show(this, drRow_2);
+            // Taken after Show, so that values filled in by it do not count as changes.
+            RememberInputs();
+        }
+
+        private void RememberInputs()
+        {
+            _arrShown = new string[_arrInputs.Length];
+            for (int i = 0; i < _arrInputs.Length; i++)
+            {
+                _arrShown[i] = _arrInputs[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Inputs whose text differs from the remembered one, in the order of _arrInputs.
+        /// </summary>
+        private List<Control> ChangedInputs()
+        {
+            List<Control> lstChanged = new List<Control>();
+            if (_arrShown == null) return lstChanged;
+            for (int i = 0; i < _arrInputs.Length; i++)
+            {
+                if (_arrInputs[i].Text != _arrShown[i]) lstChanged.Add(_arrInputs[i]);
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// True when nothing has changed or the user agrees to lose the changes. Otherwise the
+        /// first changed input gets the focus.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<Control> lstChanged = ChangedInputs();
+            if (lstChanged.Count == 0) return true;
+            string strQuestion = "有 " + lstChanged.Count + " 处内容尚未保存，确定放弃本次" + _strEnterOrModify + "吗？";
+            if (MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            lstChanged[0].Focus();
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK means the record was saved. A shutdown must not be held up by a question.
+            bool blnAsk = DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (blnAsk && !ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>Writes the activity (new when no row was given).</summary>
@@ -118,6 +187,7 @@
             if (drRow_2 == null) mySqJkjy.Add(mySqJkjyModel); else mySqJkjy.Update(mySqJkjyModel);
             // Closes the modal dialog with OK. ReviewListForm reloads after it returns in any
             // case.
+            // OnFormClosing does not ask about unsaved input when the result is OK.
             DialogResult = DialogResult.OK;
         }
     }
